Saved print-task data can only be listed for the current day. To review or re-print what was saved on an earlier day, that day's entries have to be listed the same way: parsed and sorted newest first. Today's listing must keep working unchanged.

The daily listing builds its search pattern from DateTime.Now formatted as yyyyMMdd. It matches that against the date segment of names like task_{id}_{yyyyMMdd_HHmmss}.json, parses each match, and sorts by SaveTime with the newest first. The pattern, the per-file parsing and the sort are all generic. The only thing tying the method to today is the DateTime.Now call, so another day's data cannot be listed. The old files stay on disk until CleanOldTaskData removes them, which by default is after 30 days of no writes.

I want a public GetTaskDataByDate(DateTime date) that holds the existing body and formats the given date instead of DateTime.Now. GetTodayTaskData becomes a one-line call that passes DateTime.Now. This keeps a single copy of the matching, parsing, sorting and logging code. The program's main view model and the tests call GetTodayTaskData with no arguments and expect the same results, and this approach keeps that. I prefer a new method over an optional parameter on GetTodayTaskData, because "today" with a date argument would be misleading. The local list is renamed from todayTasks to dayTasks so the name fits the new method.

The names are built from the local clock. A caller might pass a UTC value, for example from a serialized timestamp. Formatting it directly would give the UTC calendar date, which can be off by one near midnight. So a value whose Kind is Utc is converted with ToLocalTime first. Local and Unspecified values are used as they are. Only the date part matters, so the time of day of a Local or Unspecified value is irrelevant. The existing comments about "saved today" and "today is the local date" are reworded to describe the given date. The error message stays as it is.

Examples: a local 2024-05-03 10:00 gives the pattern task_*_20240503_*.json, which is the same pattern GetTodayTaskData produces when called on that day. A UTC value of 2024-05-02 23:30 on a UTC+8 machine becomes local 2024-05-03 07:30, so it also selects 20240503 rather than 20240502. A test should save a task and check that GetTaskDataByDate(DateTime.Today) returns exactly what GetTodayTaskData returns. It should also check that yesterday's date gives an empty list when only today's files exist.

@@ -355,17 +355,28 @@
         /// </summary>
         public static List<TaskDataStorage> GetTodayTaskData()
         {
-            // Collects every file saved today. The result is sorted newest first by parsed
-            // SaveTime, and an unparseable saveTime became the read time, so such an entry sorts
-            // to the top.
-            var todayTasks = new List<TaskDataStorage>();
+            return GetTaskDataByDate(DateTime.Now);
+        }
+        
+        /// <summary>
+        /// 获取指定日期的打印任务数据
+        /// </summary>
+        /// <param name="date">日期（只使用日期部分）</param>
+        public static List<TaskDataStorage> GetTaskDataByDate(DateTime date)
+        {
+            // Collects every file saved on the given date. The result is sorted newest first by
+            // parsed SaveTime, and an unparseable saveTime became the read time, so such an entry
+            // sorts to the top.
+            var dayTasks = new List<TaskDataStorage>();
             
             try
             {
-                string todayString = DateTime.Now.ToString("yyyyMMdd");
-                // Today is the local date matched against the date in the file name, so a file
-                // saved just before midnight belongs to the previous day.
-                var allFiles = System.IO.Directory.GetFiles(_taskDataDirectory, $"task_*_{todayString}_*.json");
+                // File names carry the local save time, so a UTC value is converted first and
+                // only the date part is matched. A file saved just before midnight belongs to the
+                // previous day.
+                DateTime localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+                string dateString = localDate.ToString("yyyyMMdd");
+                var allFiles = System.IO.Directory.GetFiles(_taskDataDirectory, $"task_*_{dateString}_*.json");
                 
                 foreach (var file in allFiles)
                 {
@@ -376,7 +387,7 @@
                         
                         if (taskData != null)
                         {
-                            todayTasks.Add(taskData);
+                            dayTasks.Add(taskData);
                         }
                     }
                     catch (Exception ex)
@@ -388,14 +399,14 @@
                 }
                 
                 // 按保存时间排序，最新的在前面
-                todayTasks.Sort((a, b) => b.SaveTime.CompareTo(a.SaveTime));
+                dayTasks.Sort((a, b) => b.SaveTime.CompareTo(a.SaveTime));
             }
             catch (Exception ex)
             {
                 LogService.LogError($"获取当天任务数据失败: {ex.Message}");
             }
             
-            return todayTasks;
+            return dayTasks;
         }
     }
 }
